Converting a picture whose width or height is odd does not work. The chroma step assumes that every 2x2 block lies wholly inside the picture, so it reads past the last column or row and fails, and the U and V planes are too small for such sizes. Any picture size should convert. Chroma planes should round odd dimensions up, including when the planes are only allocated, and edge chroma should come from the pixels that really exist. The result should also state its chroma plane dimensions, so that consumers need not guess the row length. Even-sized pictures must convert exactly as today.

The chroma part of FromRgbData runs once for each pixel whose row and column are both even, and treats that pixel as the top left of a 2x2 block. It then reads the pixel to the right at j+1, the one below at i+1, and the diagonal one, without asking whether those positions are inside the picture. With even dimensions they always are. With an odd width the last even column is also the last column, so j+1 points at the first pixel of the next row. With an odd height the last even row has nothing below it at all.

Two different faults follow. In the middle of an odd-width picture the read wraps silently and mixes in a colour from the opposite edge. At the bottom of the picture it runs off the end of a buffer that holds exactly the picture, and the conversion ends in an IndexOutOfRangeException. Since the last block always hits that end when either dimension is odd, an exactly sized buffer of an odd picture never converts today.

Clamping the reads alone is not enough, because the storage has the same assumption. Initialize gives U and V (width * height)/4 bytes each, and the write position uses a row length of width/2. For a width of 3 that row length is 1, while x takes the values 0 and 1, so the second sample of one chroma row lands where the first sample of the next row belongs. The plane size, the row length and the pixel reads have to change together.

Take a 3x2 picture with two red columns (255, 0, 0) and a blue right column (0, 0, 255), 18 bytes in all. Today U and V get 6/4, which is 1 byte each. The block at column 0 is fine, but at column 2 the read to the right starts at byte 9, which is the red pixel opening the second row, and the diagonal read starts at byte 18 and throws. With the new lines the planes hold 2 samples each. The first block gives 90 in U and 239 in V. The second sees only blue, and gives 239 in U and 109 in V.

A single red pixel is the smallest case. Today the planes are empty, since 1/4 is 0, and the read to the right starts at byte 3 of a 3-byte buffer, so it throws. Afterwards all four positions of the block resolve to that one pixel, and the planes hold one sample each, 90 and 239.

For the missing neighbours I repeat the last column or row, by limiting the row to height-1 and the column to width-1 with Math.Min. The other candidate is to count only the pixels that exist and divide by that count. For these non-negative values the two agree: with one column missing, each existing value is counted twice and the sum divided by 4, which truncates to the same number as the plain average of two. Repeating leaves the existing averaging by 4 as it is, so I prefer it. Refusing odd sizes, or dropping the last column, would only move the problem to the caller.

Putting limits into the three hand-written reads would work, but it would spread the edge rule over three offsets and leave the two conversion formulas written out four times each. I would rather walk the block with two small loops, so that the row limit and the column limit each appear once. The u and v arrays stay, the coefficients stay, and each sample is still truncated to int before the average. That order matters, because averaging first and truncating later could shift even-sized results by one. The loop reuses r, g and b, which is safe because the averaging after it works only from u and v.

The rounded-up size is (width+1)/2 by (height+1)/2. For even dimensions the product equals the old width*height/4, and the row length equals width/2, so both allocation and layout are unchanged there. For odd dimensions Initialize now allocates more chroma than before, even when called on its own, and that is intended. I store the two sizes in public fields beside the planes, in keeping with how Y, U and V are exposed, and use the stored row length for the write position, so the allocation and the write cannot drift apart.

Code that walks the planes elsewhere probably computes its own chroma row length as half the width. That stays right for even pictures, but it still has to be checked before odd pictures are fed all the way through an encoder, and the new fields give it the right number to use. The assignment of v to U and u to V is deliberate, as the comment there says, and I leave it alone.

The existing test converts a 2x2 red picture and expects 90 in U and 239 in V, and it must keep passing untouched. New tests should pin the 3x2 picture above, since its blue edge exposes any wrap into the next row, then a 2x3 one for the bottom row and the 1x1 corner case. A picture 3 wide and 4 high with different colours above and below is also worth having, because it checks that the second chroma row starts at index 2. An even picture with four different colours in a block would guard the truncation order.

@@ -11,13 +11,26 @@
 		public byte[] U;
 		public byte[] V;
 
+		// Size of the U and V planes. Each chroma sample covers a 2x2 block of
+		// pixels. An odd picture width or height is rounded up, so the last
+		// column or row gets chroma samples too.
+		public int ChromaWidth;
+		public int ChromaHeight;
+
 		public void Initialize(int width, int height)
 		{
 			Y = new byte[width*height];
-			U = new byte[(width * height)/4];
-			V = new byte[(width * height)/4];
+
+			ChromaWidth = (width+1)/2;
+			ChromaHeight = (height+1)/2;
+			U = new byte[ChromaWidth*ChromaHeight];
+			V = new byte[ChromaWidth*ChromaHeight];
 		}
 
+		/// <summary>
+		/// Converts RGB pixels of three bytes each to YUV planes. Width and height
+		/// may be odd; the chroma at the edge then comes from the pixels that exist.
+		/// </summary>
 		public static YuvData FromRgbData(byte[] rgbData, int width, int height)
 		{
 			YuvData data = new YuvData();
@@ -42,33 +55,29 @@
 
 					if ((j % 2 == 0) && (i % 2 == 0))
 					{
-                        rgbOffset = ((i*width)+(j+1))*3;			// one pixel to the right
-						double r_1 = rgbData[rgbOffset];
-						double g_1 = rgbData[rgbOffset+1];
-						double b_1 = rgbData[rgbOffset+2];
+						// Create arrays so we can average the chroma of the block
+						int[,] u = new int[2,2];
+						int[,] v = new int[2,2];
 
-                        rgbOffset = (((i+1)*width)+j)*3;			// one pixel down
-						double r_2 = rgbData[rgbOffset];
-						double g_2 = rgbData[rgbOffset+1];
-						double b_2 = rgbData[rgbOffset+2];
+						for (int m=0; m < 2; m++)
+						{
+							// Repeat the last row if the height is odd
+							int row = Math.Min(i+m, height-1);
 
-                        rgbOffset = (((i+1)*width)+(j+1))*3;		// one pixel right, one pixel down
-						double r_3 = rgbData[rgbOffset];
-						double g_3 = rgbData[rgbOffset+1];
-						double b_3 = rgbData[rgbOffset+2];
+							for (int n=0; n < 2; n++)
+							{
+								// Repeat the last column if the width is odd
+								int col = Math.Min(j+n, width-1);
 
-						// Create an array so we can average the chroma
-						int[,] u = new int[2,2];
-						u[0,0] = (int)((0.439 * r) - (0.368 * g) - (0.071 * b) + 128);
-						u[0,1] = (int)((0.439 * r_1) - (0.368 * g_1) - (0.071*b_1) + 128);
-						u[1,0] = (int)((0.439 * r_2) - (0.368 * g_2) - (0.071 * b_2) + 128);
-						u[1,1] = (int)((0.439 * r_3) - (0.368 * g_3) - (0.071 * b_3) + 128);
+								rgbOffset = ((row*width)+col)*3;
+								r = rgbData[rgbOffset];
+								g = rgbData[rgbOffset+1];
+								b = rgbData[rgbOffset+2];
 
-						int[,] v = new int[2,2];
-						v[0,0] = (int)(-(0.148 * r) - (0.291 * g) + (0.439 * b) + 128);
-						v[0,1] = (int)(-(0.148 * r_1) - (0.291 * g_1) + (0.439 * b_1) + 128);
-						v[1,0] = (int)(-(0.148 * r_2) - (0.291 * g_2) + (0.439 * b_2) + 128);
-						v[1,1] = (int)(-(0.148 * r_3) - (0.291 * g_3) + (0.439 * b_3) + 128);
+								u[m,n] = (int)((0.439 * r) - (0.368 * g) - (0.071 * b) + 128);
+								v[m,n] = (int)(-(0.148 * r) - (0.291 * g) + (0.439 * b) + 128);
+							}
+						}
 
 						// Average the chroma by getting the average of the 4 values
 						int avgU = (u[0,0] + u[0,1] + u[1,0] + u[1,1]) / 4;
@@ -77,9 +86,7 @@
 						int y = i/2;
 						int x = j/2;
 
-						int wdth = width/2;
-
-						int offset = (y*wdth)+x;
+						int offset = (y*data.ChromaWidth)+x;
 						// By their formulas u holds Cr, which is V, and v holds Cb, which is U.
 						data.U[offset] = (byte)avgV;
 						data.V[offset] = (byte)avgU;
